New-VMHostRoute accepts the size of the destination network only as a prefix length. Routing tables and network plans often give a dotted netmask such as 255.255.240.0, so users must convert it by hand, and a slip creates a route for the wrong network.

Let users pass `-Netmask` instead of `-PrefixLength`, for IPv4 and IPv6. Giving both must be refused. A mask with gaps, or one whose address family differs from the destination's, must fail with a clear error before confirmation is asked. Calls that use `-PrefixLength` must keep working, and it stays what is asked for when neither is given.

The cmdlet takes the network size through `PrefixLength`, a mandatory `int`, and `DoWork` hands `_prefixLength` to `client.SystemManagementService.NewVMHostRoute` together with the host, destination and gateway. There is no other way to say how large the destination network is. Someone holding 255.255.240.0 has to work out that it means 20 before the command can be typed.

That conversion is easy to get wrong, and the result of a mistake is quiet. A prefix of 21 instead of 20 is still a reasonable number, so nothing in these lines would question it, and the route would cover half the intended range. The cmdlet already has the destination as an `IPAddress`, so accepting the mask in the same type is natural and leaves the parsing of the text to PowerShell's own conversion.

The service call itself does not need to change. Its interface takes a nullable integer prefix length, and a netmask carries exactly the same information when its set bits are contiguous. I therefore convert on the cmdlet side and keep sending a plain number. Teaching the service about masks would widen an interface for something that is only a matter of how the user writes the input.

The two forms have to exclude each other, and parameter sets are PowerShell's usual means for that. `PrefixLength` goes into a set of its own and `Netmask` into a second one, each mandatory within its set. Supplying both then fails at binding, because no single set contains them both. The alternative is to make both optional and check in `DoWork`, but that would lose the prompt for a missing value and would make the help syntax say less than the truth.

A default set is needed as well. With two candidate sets and neither size parameter supplied, PowerShell has to know which one to pursue. Naming the `PrefixLength` set as the default on the `Cmdlet` attribute means that an incomplete command still asks for `PrefixLength`, as it does now. `Destination` and `Gateway` name no set in my plan, so they belong to both.

I choose the name `Netmask` over `SubnetMask` for a compatibility reason. PowerShell accepts any unambiguous prefix of a parameter name, and the cmdlet also has a `Server` parameter. A second name starting with S would make a script that writes `-S` ambiguous. `Netmask` shares its first letter with none of the parameters this class declares, so such abbreviations keep resolving as they do today.

Not every address is a mask. 255.0.255.0 has set bits after clear ones and corresponds to no prefix length, so counting set bits alone would turn it into 16 and create a route nobody asked for. The conversion walks the bits from the most significant end, counts the set ones, and fails as soon as it meets a set bit after a clear one. The same rule catches wildcard masks such as 0.0.0.255, and also someone typing 24 where a mask belongs, since the bits of 24 do not start at the top of an octet.

Take 255.255.240.0 with destination 10.20.16.0. Under the present lines the only route to success is `-PrefixLength 20`, because there is no parameter that takes the mask. Under the new lines `-Netmask 255.255.240.0` gives eight bits, eight bits and four bits, then only clear bits, so `prefixLength` is 20 and the service receives the same number. With `-PrefixLength 20` the `_netmask` field stays null, `_prefixLength` is returned untouched, and the call is what it is now.

The address families must agree too. A mask of 255.255.255.0 beside an IPv6 destination would convert cleanly to 24 and then be applied to a 128-bit address, which is valid to the service perhaps but surely not what was meant. I compare `AddressFamily` on the two addresses before converting. Because the walk uses whatever `GetAddressBytes` returns, IPv6 masks need no separate branch: ffff:ffff:: yields 32.

The extremes come out right without special handling. 0.0.0.0 has no set bits and gives 0, the size of a default route, while 255.255.255.255 gives 32 for a single address. I deliberately leave the range of `PrefixLength` alone. These lines do not check it today, and tightening it would alter an existing input rather than add a new one.

The check sits before `ShouldProcess`, so a bad mask is reported without first asking the user to approve a route that cannot be created, and `-WhatIf` reveals the mistake as well. It could also live in the property setter, but the family comparison needs `Destination`, and at that moment the destination may not have been bound yet. Keeping both checks in one method, run once both values are present, avoids any dependence on binding order.

For the failure itself I throw `ArgumentException`. The `catch` around the service call turns only `VimException` into a non-terminating error, which suits a host that refuses a route while others may accept it. A malformed mask is wrong for every host in the pipeline, so carrying on makes no sense. How the base class presents an exception leaving `DoWork` still has to be checked, though it probably surfaces as a terminating error. The message texts are written inline in English, whereas the confirmation texts come from `Resources.Strings`; moving them there would be a reasonable follow-up.

A test should pin the number passed to the service: 20 for 255.255.240.0, 0 for 0.0.0.0, 32 for both 255.255.255.255 and ffff:ffff::, and the given value unchanged when `PrefixLength` is used. It should also confirm that 255.0.255.0 and an IPv4 mask with an IPv6 destination fail with no service call and no confirmation, that passing both parameters fails at binding, and that passing neither still asks for `PrefixLength`. The class summary says the prefix length comes from a mandatory parameter, which stops being the whole story, so I reword that too.

@@ -1,6 +1,8 @@
 /*
- * Adds a static IP route to one host, with the destination, prefix length and gateway taken from
- * mandatory parameters and the host taken from the VMHost parameter or its context.
+ * Adds a static IP route to one host, with the destination and gateway taken from mandatory
+ * parameters and the host taken from the VMHost parameter or its context. The size of the
+ * destination network is given either as a prefix length or as a netmask, never as both; a netmask
+ * is converted to a prefix length before the service is called.
  * GetMoListFromCmdletParameter wraps that single host into a list and names VMHost as its source
  * parameter. DoWork takes the one host from the list it receives, asks for confirmation, calls the
  * system management service and writes whatever route objects come back to the pipeline. No task
@@ -30,7 +32,8 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
    [Cmdlet("New", "VMHostRoute",
-      SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+      SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High,
+      DefaultParameterSetName = "PrefixLength")]
    [OutputType(new Type[] { typeof(VMHostRoute) })]
    public class NewVMHostRoute : BaseCmdlet
    {
@@ -39,6 +42,8 @@
       private IPAddress _destination;
       private IPAddress _gateway;
       private int _prefixLength;
+      // Stays null unless the network size is given as a netmask instead of a prefix length.
+      private IPAddress _netmask;
       private VIServer[] _server;
 
       #region Cmdlet parameters
@@ -71,11 +76,19 @@
          get { return _gateway; }
       }
 
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ParameterSetName = "PrefixLength")]
       public int PrefixLength
       {
          set { _prefixLength = value; }
          get { return _prefixLength; }
+      }
+
+      // Alternative to PrefixLength; the separate parameter sets keep the two from being combined.
+      [Parameter(Mandatory = true, ParameterSetName = "Netmask")]
+      public IPAddress Netmask
+      {
+         set { _netmask = value; }
+         get { return _netmask; }
       }
 
       [Parameter(Mandatory = false)]
@@ -118,6 +131,10 @@
          var host = (ViCore.Interop.V1.Inventory.VMHostInterop)moList.Single();
          string msg = String.Format(Resources.Strings.Core_NewVMHostRoute_DoWork_ActionMessage, host.Name);
 
+         // Resolved before the confirmation, so that an unusable netmask is reported without
+         // asking the user to approve a route that cannot be created.
+         int prefixLength = ResolvePrefixLength();
+
          // With ConfirmImpact.High, PowerShell prompts here by default, and under -WhatIf the
          // route is not created.
          if (ShouldProcess(msg, msg, verbName))
@@ -126,7 +143,7 @@
             {
                // The second argument true makes PowerShell enumerate the returned collection and
                // emit each route separately.
-               WriteObject(client.SystemManagementService.NewVMHostRoute(host, _destination, _gateway, _prefixLength), true);
+               WriteObject(client.SystemManagementService.NewVMHostRoute(host, _destination, _gateway, prefixLength), true);
             }
             catch (VimException vimException)
             {
@@ -140,5 +157,56 @@
          // This cmdlet does not return Task object(s)
          return (new System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>());
       }
+
+      // Returns the prefix length to send to the service, whichever way the user gave the size.
+      private int ResolvePrefixLength()
+      {
+         if (_netmask == null)
+         {
+            return _prefixLength;
+         }
+
+         // An IPv4 netmask would convert cleanly but mean something else for an IPv6 destination.
+         if (_netmask.AddressFamily != _destination.AddressFamily)
+         {
+            throw new ArgumentException(
+               String.Format("The netmask '{0}' and the destination '{1}' must be of the same address family.",
+                  _netmask, _destination),
+               "Netmask");
+         }
+
+         return ConvertNetmaskToPrefixLength(_netmask);
+      }
+
+      // Counts the leading set bits of the netmask. A set bit that follows a clear one means that
+      // the netmask corresponds to no prefix length.
+      private static int ConvertNetmaskToPrefixLength(IPAddress netmask)
+      {
+         int prefixLength = 0;
+         bool clearBitFound = false;
+
+         foreach (byte octet in netmask.GetAddressBytes())
+         {
+            for (int bit = 7; bit >= 0; bit--)
+            {
+               if ((octet & (1 << bit)) == 0)
+               {
+                  clearBitFound = true;
+               }
+               else if (clearBitFound)
+               {
+                  throw new ArgumentException(
+                     String.Format("'{0}' is not a valid netmask, because its set bits are not contiguous.", netmask),
+                     "Netmask");
+               }
+               else
+               {
+                  prefixLength++;
+               }
+            }
+         }
+
+         return prefixLength;
+      }
    }
 }
